When the server pushes a role name or role icon change as a MyUsers event, the client drops it. The event path only reacts to registration (AddItem) and currency (GetCurUserCurrency) pushes. A rename or icon change made on another device, or set by the server, is therefore not shown until the player makes a request that returns a response. Server-pushed role name and role icon updates should refresh the login manager the same way the matching responses already do. The response and event paths should also stay in step for these shared sub-codes.

Today the handler has two entry points. The OperationResponse overload switches over nine sub-codes and sends each to a manager. Four of those cases go to MgrLogin refresh-style methods: AddItem to RegistSuccess, GetCurUserCurrency to RefreshCurrency, UpdateRoleNameInfo to UpdateRoleNameInfo and UpdateRoleIcon to RefreshRoleIcon. The EventData overload has its own switch that repeats only the first two. Any other pushed sub-code falls out of that switch and is silently ignored.

That gap is the weakness. Role name and role icon are player state of the same kind as currency: they can change outside the current request flow, and the client keeps them in MgrLogin. When the server pushes UpdateRoleIcon with a non-null payload, the event switch has no matching case and nothing happens. The response switch would have called RefreshRoleIcon(jsonData) for exactly the same payload. The two switches are also hand-maintained copies of each other, so they have already drifted apart, and any further change risks more drift.

The obvious small approach is to copy two more cases into the event switch. That would work, but it makes the duplication worse: four cases would then be written out twice. I would rather move the four MgrLogin cases that both paths share into one private method that switches on curSubOpCode. The response switch then drops those four cases and calls the method from a default branch. The event path calls the method directly after its non-null check. The sub-code lists for the two paths then cannot diverge again for these operations.

I deliberately leave GetList, UpdateItem, GetMyUsersItemInfo, UpdateEightDaySign and BuyBuffShopItem out of the shared method. GetList means LoginSuccess, which should only follow the client's own login request, not an arbitrary push. GetMyUsersItemInfo shows the UnknowPlayer hint, which only makes sense as an answer to a lookup the player started. The event and shop rewards are also answers to explicit actions. The events therefore gain exactly two sub-codes, UpdateRoleNameInfo and UpdateRoleIcon, and nothing else.

The response path behaves exactly as before. A response with UpdateRoleNameInfo used to hit its own case and call MgrLogin.UpdateRoleNameInfo(jsonData). Now it misses every remaining case, reaches default, and the shared method calls the same MgrLogin.UpdateRoleNameInfo(jsonData). A response with a sub-code none of the cases know used to do nothing, and it still does nothing: default calls the shared method, whose switch has no matching case. Order does not matter, because each case is a distinct constant and only one runs.

On the event side, an AddItem or GetCurUserCurrency push still reaches RegistSuccess or RefreshCurrency with the same jsonData. An UpdateRoleIcon push with a non-null payload used to produce no call at all. It now produces MgrLogin.RefreshRoleIcon(jsonData), and UpdateRoleNameInfo likewise reaches MgrLogin.UpdateRoleNameInfo(jsonData). A null jsonData is still filtered out by the existing IsNull check on both paths before the shared method runs.

The shared method reads curSubOpCode and jsonData directly. Both are inherited members that the overrides already use after calling the base ReceieveProtocol, so the method relies on nothing the overrides do not already rely on. It has to be called only after the base call has set them, which holds in both places. Two comments become false and need fixing: the class summary, which says events handle only AddItem and GetCurUserCurrency, and the comment in the event path, which lists only registration and currency. Registration with the MyUsers operation code is unchanged, because the class name and operationCode stay as they are.

A test should push an EventData with UpdateRoleIcon and a non-null payload and check that RefreshRoleIcon receives it. It should do the same for UpdateRoleNameInfo. It should also check that an event with GetList or GetMyUsersItemInfo still causes no manager call and no hint. On the response side, each of the four moved sub-codes should reach the same MgrLogin method as before, and an unknown sub-code should still do nothing.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Handles MyUsers traffic, the path by which login, registration, profile and currency results
 /// reach their managers. After the base receive call and a non-null check on jsonData, each
-/// response sub-code goes to one MgrLogin, MgrUser, MgrEvent or MgrShop method. Events handle only
-/// AddItem and GetCurUserCurrency, and they reuse the response handlers.
+/// response sub-code goes to one MgrLogin, MgrUser, MgrEvent or MgrShop method. Events handle
+/// AddItem, GetCurUserCurrency, UpdateRoleNameInfo and UpdateRoleIcon, and they share the
+/// MgrLogin dispatch with the matching responses.
 /// </summary>
 public class ProtocolReceiveUsersHandler : BaseProtocolReceive
 {
@@ -18,9 +19,6 @@
 			case IO.Operations.MySubOperationCode.GetList:
 				// A GetList response carries the login result, which is passed to LoginSuccess.
 				BaseMgrSingleton<MgrLogin>.Instance.LoginSuccess(jsonData);
-				break;
-			case IO.Operations.MySubOperationCode.AddItem:
-				BaseMgrSingleton<MgrLogin>.Instance.RegistSuccess(jsonData);
 				break;
 			case IO.Operations.MySubOperationCode.UpdateItem:
 				BaseMgrSingleton<MgrLogin>.Instance.UpdateSuccess(jsonData);
@@ -38,20 +36,16 @@
 					BaseMgrSingleton<MgrUser>.Instance.AddUserInfo(jsonData);
 				}
 				break;
-			case IO.Operations.MySubOperationCode.UpdateRoleNameInfo:
-				BaseMgrSingleton<MgrLogin>.Instance.UpdateRoleNameInfo(jsonData);
-				break;
-			case IO.Operations.MySubOperationCode.GetCurUserCurrency:
-				BaseMgrSingleton<MgrLogin>.Instance.RefreshCurrency(jsonData);
-				break;
 			case IO.Operations.MySubOperationCode.UpdateEightDaySign:
 				BaseMgrSingleton<MgrEvent>.Instance.ReceiveEightDaySignReward(jsonData);
 				break;
 			case IO.Operations.MySubOperationCode.BuyBuffShopItem:
 				BaseMgrSingleton<MgrShop>.Instance.ReceiveBuffShopItem(jsonData);
 				break;
-			case IO.Operations.MySubOperationCode.UpdateRoleIcon:
-				BaseMgrSingleton<MgrLogin>.Instance.RefreshRoleIcon(jsonData);
+			default:
+				// Registration, currency, role name and role icon results share their
+				// dispatch with the server-pushed events.
+				HandleSharedLoginSubOperation();
 				break;
 			}
 		}
@@ -62,17 +56,32 @@
 		base.ReceieveProtocol(eventData);
 		if (!jsonData.IsNull())
 		{
-			switch (curSubOpCode)
-			{
-			// Registration and currency events pushed by the server reuse the same MgrLogin
-			// methods as the matching responses.
-			case IO.Operations.MySubOperationCode.AddItem:
-				BaseMgrSingleton<MgrLogin>.Instance.RegistSuccess(jsonData);
-				break;
-			case IO.Operations.MySubOperationCode.GetCurUserCurrency:
-				BaseMgrSingleton<MgrLogin>.Instance.RefreshCurrency(jsonData);
-				break;
-			}
+			// Registration, currency, role name and role icon events pushed by the server
+			// reuse the same MgrLogin methods as the matching responses.
+			HandleSharedLoginSubOperation();
+		}
+	}
+
+	/// <summary>
+	/// Sends the sub-codes shared by responses and server-pushed events to MgrLogin. Any other
+	/// sub-code is ignored.
+	/// </summary>
+	private void HandleSharedLoginSubOperation()
+	{
+		switch (curSubOpCode)
+		{
+		case IO.Operations.MySubOperationCode.AddItem:
+			BaseMgrSingleton<MgrLogin>.Instance.RegistSuccess(jsonData);
+			break;
+		case IO.Operations.MySubOperationCode.GetCurUserCurrency:
+			BaseMgrSingleton<MgrLogin>.Instance.RefreshCurrency(jsonData);
+			break;
+		case IO.Operations.MySubOperationCode.UpdateRoleNameInfo:
+			BaseMgrSingleton<MgrLogin>.Instance.UpdateRoleNameInfo(jsonData);
+			break;
+		case IO.Operations.MySubOperationCode.UpdateRoleIcon:
+			BaseMgrSingleton<MgrLogin>.Instance.RefreshRoleIcon(jsonData);
+			break;
 		}
 	}
 }
